With sound enabled, a body part's sprites start moving as soon as a sound slot is assigned, even before its clip plays, and the next clip resumes mid-sequence. Movement should wait for the clip, and every clip should start from the first sprite entry.

With _bHaveSound on, the slot's clip index decides what happens. A positive index sets _bPlay. An index of zero or below is handled only when _bPlay is already true, and that inner branch holds the only return for it. So a slot that has been assigned but has no clip yet falls out of the block, and the rest of the update probably goes on to advance the sprites. Separately, the end-of-clip branch puts the first sprite on the Image but leaves iSeq and fTime where they were, so picture and position disagree.

Two sequences of values show both faults. Take slot 3 with index 0 and _bPlay false: today neither branch acts and nothing returns; with the return moved out of the inner check, the update stops there on every frame until the index turns positive. Now take index 7 followed by 0, with iSeq at 2 and fTime at 0.4: today the slot becomes 0 and the first sprite appears, yet 2 and 0.4 survive into the next clip. Afterwards both are 0, matching the sprite on display.

I put the rewind in a small private method beside the enable and disable ones, so position, elapsed time and picture are reset together. Resetting in SpriteAnimation_SetEnable instead would miss the case, because a clip ending does not touch bRun, and it would also change what happens when a paused sequence is switched back on. _bPlay stays as it is, since it still separates a finished clip from one that has not begun; only a finished one should clear the slot.

A slot that never reports a positive index now keeps the sprites still, which is the visible difference for whoever assigns slots. A test should pin down that index 0 before any clip leaves iSeq, fTime and _iUnitSoundSlot alone, and that a positive index followed by 0 clears all three. Giving a new slot while _bPlay is still true from the old one is a separate matter that I leave alone.

@@ -189,9 +189,9 @@
 			// With no slot assigned (0 or less), the sequence does not advance at all.
 			if(0 < _iUnitSoundSlot) {
 				int iClipIdx = SingletonMono<SoundManager>.instance.GetClipIdx_Form_SoundSlot(_iUnitSoundSlot);
-				// Once the clip index drops to zero or below after having been positive, the slot
-				// is cleared and the first sprite is shown. The sequence then holds until a new
-				// slot is set.
+				// The sequence holds while the slot reports no clip, both before the clip starts
+				// and after it ends. Once the clip index drops to zero or below after having been
+				// positive, the slot is cleared and the sequence goes back to its first entry.
 				if (0 < iClipIdx)
 					_bPlay = true;
 				else {
@@ -199,9 +199,9 @@
 						_bPlay = false;
 						Debug.LogError(iClipIdx + "   _iUnitSoundSlot " + (0 >= iClipIdx));
 						_iUnitSoundSlot = 0;
-						AppUI.SetImage(_stSpriteAnimation.img, _astSprite[0].sprite, true);
-						return;
+						SpriteAnimation_Rewind();
 					}
+					return;
 				}
 			}
 			else
@@ -250,4 +250,12 @@
 	public void SpriteAnimation_SetDisable() {
 		_stSpriteAnimation.bRun = false;
 	}
+
+	// Puts the sequence back at its first entry, with no time spent on it, and shows that sprite.
+	// Whether the sequence is running is left unchanged.
+	void SpriteAnimation_Rewind() {
+		_stSpriteAnimation.iSeq = 0;
+		_stSpriteAnimation.fTime = 0;
+		AppUI.SetImage(_stSpriteAnimation.img, _astSprite[0].sprite, true);
+	}
 }
